The subscription bookkeeping in FunctionRemoteProxy is harder to follow than one event deserves. The add and remove accessors of FunctionsChanged each repeat the same locking, and only one of them explains why the lock matters. The test for an empty subscriber list is written out twice. RaiseEvent uses a switch and a temporary variable to recognise a single name. Please simplify this so that each rule is stated once and the next change to it cannot miss a copy. Behaviour must stay as it is: the same keep-alive calls, the same locking, and null for any other event name.

The class proxies one event, FunctionsChanged, yet the code around it is laid out as if there were several. Both accessors take _eventHandlerLock, change _functionsChanged, and then make a lifetime call. The add accessor always calls CheckKeepAlive. The remove accessor calls CheckAllowCollection only when the field has become null. None of this is wrong, so what I am after is a clearer shape with identical results.

The first weakness is that the locking rule lives in two places but is explained in one. The comment saying that the list change and the check belong under the same lock sits in the add accessor and speaks of a concurrent remove. The remove accessor depends on the rule just as much: if an add slipped in between its null test and CheckAllowCollection, the proxy could probably be released while somebody is subscribed. A reader who opens only the remove accessor gets no hint of that.

The second weakness is the null test. EventsIsRegisted returns _functionsChanged != null, and the remove accessor writes out the opposite, _functionsChanged == null, by hand. The field's own comment even points out that the two facts are the same. If the notion of being subscribed ever changes, both expressions have to change together, and nothing enforces that.

The third is RaiseEvent. It declares a MulticastDelegate local, switches over the name with one real case and a default, and then passes the local to DoRaiseEvent. With one event the switch only asks whether the name is "FunctionsChanged". A guard that returns null for every other name, followed by the call, says the same thing directly.

For the accessors I want one private method, ChangeSubscription, that takes the handler and whether it is being subscribed, holds the lock, and does both the list change and the matching lifetime call. The accessors shrink to one line each, in the style already used for short accessors. A boolean parameter is not my favourite device, but the method is private, has exactly two callers side by side, and the meaning is plain at both. The lock comment moves there and can be worded to cover adds and removes alike.

I did consider going further and choosing the lifetime call purely from the state after the change: CheckKeepAlive if anyone is subscribed, CheckAllowCollection otherwise. That would drop the flag from the second half, but it is not equivalent. Take handlers A and B subscribed and A removed. Today the field still holds B and no lifetime call is made; the state-based version would call CheckKeepAlive. Adding a null handler to an empty list also differs: today CheckKeepAlive runs although the field stays null. Whether those extra or swapped calls are harmless depends on the base class, so I keep the two branches distinct.

Passing an already combined delegate into a helper is another tempting shape, but the combination would then read _functionsChanged before the lock is taken. Two threads adding A and B at once could both start from null, and one handler would be lost. The += and -= therefore have to stay inside the lock, which is why the helper receives the single handler and not a finished list.

Walking a remove through both versions: with only A subscribed, removing A makes the field null. At present the == null test is true and CheckAllowCollection runs. Afterwards EventsIsRegisted returns false, its negation is true, and CheckAllowCollection runs, still inside the lock. Removing A a second time leaves null as null and calls CheckAllowCollection again in both versions. EventsIsRegisted takes no lock itself and only reads the field, so calling it there adds no locking concern. It is an overridable member, so a subclass could in principle alter the answer; the class is internal and probably has no such subclass, but a quick search should confirm it.

For RaiseEvent, the name "FunctionsChanged" reaches DoRaiseEvent with the field's value and the parameters, before and after. The name "functionschanged" falls to the default today and returns null; the inequality comparison is ordinal too, so it also returns null. A null name behaves the same way, since the switch sends it to the default and the comparison treats it as different. If nobody is subscribed, a null delegate is still handed on, exactly as now. The field is read once per call without the lock in both versions, and I leave that alone.

One detail to check at compile time is that DoRaiseEvent now receives an expression typed as FunctionsChangedEventHandler instead of a MulticastDelegate local. That type converts implicitly to MulticastDelegate, so the call should bind to the same method unless there is some more specific overload, which is unlikely. The comments also need attention: the opening description should say that both accessors share one path, and the note on the field should name EventsIsRegisted as the one place for the null test.

Tests should pin down behaviour and not structure. Through the interface event, they should cover the first add, a remove that leaves another handler, the remove of the last handler, and a remove on an empty list, checking which lifetime call follows each. For raising, one matching name, one differing only in case, and a null name are enough, with null expected from the last two. All of these should hold equally against the present code, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Proxies IFunction: FunctionInfo is read by name through InvokePropertyGet, and the single
- * FunctionsChanged event keeps its subscribers in a local field guarded by a lock. Adding a
- * handler calls CheckKeepAlive, a remove that empties the list calls CheckAllowCollection, and
+ * FunctionsChanged event keeps its subscribers in a local field guarded by a lock. Both accessors
+ * go through ChangeSubscription: an add calls CheckKeepAlive, a remove that leaves the list empty
+ * calls CheckAllowCollection.
  * RaiseEvent hands the field to DoRaiseEvent only when the incoming name is exactly
  * "FunctionsChanged".
  */
@@ -18,7 +19,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Null while nobody is subscribed; EventsIsRegisted returns exactly this null test.
+        /// Null while nobody is subscribed; EventsIsRegisted is the one place that tests for this.
         /// </summary>
         private FunctionsChangedEventHandler _functionsChanged;
 
@@ -39,22 +40,32 @@
 
         event FunctionsChangedEventHandler IFunction.FunctionsChanged
         {
-            add
+            add { ChangeSubscription(value, true); }
+            remove { ChangeSubscription(value, false); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds or removes one FunctionsChanged handler and makes the matching lifetime call.
+        /// </summary>
+        private void ChangeSubscription(FunctionsChangedEventHandler handler, bool subscribe)
+        {
+            // The list change and the lifetime call run inside the same lock, so a concurrent
+            // add or remove cannot come between them.
+            lock (_eventHandlerLock)
             {
-                lock (_eventHandlerLock)
+                if (subscribe)
                 {
-                   // The list change and CheckKeepAlive run inside the same lock, so a concurrent
-                   // remove cannot come between them.
-                   _functionsChanged += value;
+                    _functionsChanged += handler;
                     CheckKeepAlive();
                 }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
+                else
                 {
-                   _functionsChanged -= value;
-                   if (_functionsChanged == null)
+                    _functionsChanged -= handler;
+                    if (!EventsIsRegisted())
                         CheckAllowCollection();
                 }
             }
@@ -75,22 +86,16 @@
 
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
-            MulticastDelegate eventToRaise;
-            switch (eventName)
-            {
-                case "FunctionsChanged":
-                    eventToRaise = _functionsChanged;
-                    break;
-                default:
-                    // Any other name returns null without raising anything.
-                    return null;
-            }
+            // Any other name returns null without raising anything.
+            if (eventName != "FunctionsChanged")
+                return null;
 
-            return DoRaiseEvent(eventToRaise, parameters);
+            return DoRaiseEvent(_functionsChanged, parameters);
         }
 
         protected override bool EventsIsRegisted()
         {
+            // Also decides in ChangeSubscription whether a remove has left the list empty.
             return _functionsChanged != null;
         }
 
